In the view that shows users' answers side by side, an enlarged answer can only be dismissed. To compare several answers at full size, the reader has to close one, find the next tile and click it, over and over. Please let the mouse wheel move to the next or previous answer while one is enlarged, in the order of the tiles and stopping at the first and last. Only the current answer should sit in the overlay; today every answer enlarged earlier stays stacked underneath. Clicking to open and close must work as before.

The enlarged view is built for looking at one answer only. A click on a tile creates a second UserAnswerView, copies the name, answer text and answer image into it, adds it to zoomGrid and lays zoomGrid over LayoutRoot. The only input zoomGrid listens to is MouseLeftButtonUp, which takes the overlay away. Going from one answer to its neighbour therefore takes two clicks and a search for the right tile in between, which is awkward in a view whose purpose is comparing answers.

There is a second weakness in the same lines, and stepping would make it much worse. The click handler calls zoomGrid.Children.Add(uav2) with nothing in front of it that empties the grid, and zoomGrid is a single overlay that is reused each time. Closing merely detaches it. If I enlarge answer A, close it and enlarge answer B, zoomGrid holds two children, A's copy under B's. Wherever B's copy is transparent, A's can show through, and each old copy stays alive as long as the view does. With a wheel that changes answers quickly, the pile would grow with every notch, so the overlay has to hold exactly one copy before stepping makes sense.

To step, the view needs to know which answer is enlarged and what comes before and after it. I could walk gridUserAnswer.Children, since the tiles are added there in order, but that collection belongs to the layout and may also hold elements that are not answers. Working back from Grid.GetRow and Grid.GetColumn would tie navigation to the two-column arrangement. A plain list of the tiles, filled at the moment each one is added to the grid, says what I mean, and its order is the reading order by construction. Next to it I keep the index of the enlarged answer.

The enlarging code then moves from the click handler into ShowZoomedAnswer, which takes an index. The click handler looks up the clicked tile with IndexOf and passes the result on, and the wheel handler passes the current index plus or minus one. The range check lives inside ShowZoomedAnswer and does two jobs: it replaces the old null test, because IndexOf gives -1 for a sender that is not a known tile, and it stops the wheel at both ends. I prefer stopping to wrapping round, because jumping silently from the last user to the first makes it easy to lose track of who has already been read.

Take three tiles. Clicking the second passes index 1 and enlarges it. A wheel event with Delta -120 asks for index 2 and the third answer replaces it. Another -120 asks for index 3, which is not below the count of three, so the third answer stays and the stored index stays at 2. A following +120 asks for index 1 and brings the second answer back at once. Under the present lines all of those wheel events do nothing in this overlay. Because the index only changes when an answer is really shown, overshooting the end never has to be scrolled back.

I only look at the sign of Delta. Turning the wheel towards the user goes forward, as it does when reading down a page, and turning it away goes back. Scaling the step by the size of Delta would let a fast turn skip answers, which defeats a comparison. A device that sends many small wheel events will move quickly through the list, and I accept that for now in exchange for simple behaviour.

The wheel handler marks the event as handled, including at the ends. Otherwise reaching the last answer would suddenly let the wheel act on whatever surrounds the overlay. This is a small visible difference: wheel events over an enlarged answer no longer travel further up. If UserAnswerView itself contains something that scrolls, it probably consumes the wheel first and stepping would not happen over that part; that still has to be checked in the running view.

Stepping calls ShowZoomedAnswer while zoomGrid is already on screen, so adding it to LayoutRoot unconditionally would try to insert the same element twice, which fails. It is now added only when LayoutRoot does not contain it. The size is still taken from LayoutRoot on each call, so an answer reached with the wheel also picks up the current size.

Nothing changes for callers. The answer situation viewer creates a new FourSeparationView, sets UserIdList and QuestionImageSource and calls Show, and all of that keeps its meaning. The new members are private. The constructor comment describes what zoomGrid reacts to, so it has to mention the wheel as well.

A test should load three answers, enlarge the middle one and check that wheel events reach the third and the first and go no further in either direction. It should also check that zoomGrid has one child after several steps, and after closing and opening another answer. Finally, a click on the overlay must still close it after stepping, and a click on a tile must still open that very tile.

@@ -277,7 +277,8 @@
     {
         /// <summary>
         /// Creates the answer service and a detached zoomGrid overlay up front. Clicking imgBack
-        /// removes the whole view; clicking zoomGrid removes the overlay.
+        /// removes the whole view; clicking zoomGrid removes the overlay, and turning the mouse
+        /// wheel over it steps through the answers.
         /// </summary>
         public FourSeparationView()
         {
@@ -290,6 +291,7 @@
             imgBack.MouseLeftButtonUp += ImgBackOnMouseLeftButtonUp;
             zoomGrid = new Grid();
             zoomGrid.MouseLeftButtonUp += ZoomGridOnMouseLeftButtonUp;
+            zoomGrid.MouseWheel += ZoomGridOnMouseWheel;
 
             // The size is re-synced on every layout pass, so the view keeps covering CanvasBase if
             // CanvasBase resizes.
@@ -382,6 +384,7 @@
                                 Grid.SetRow(uav, count/2);
                                 Grid.SetColumn(uav, count%2);
                                 gridUserAnswer.Children.Add(uav);
+                                answerViews.Add(uav);
                                 count++;
                             }
                         }
@@ -393,13 +396,16 @@
         /// Enlarges a tile by building a new UserAnswerView with the same name, answer text and
         /// answer image, plus the current question image. The copy goes into zoomGrid, which is
         /// sized to LayoutRoot and laid over it. A copy is needed because the original tile already
-        /// has gridUserAnswer as its parent.
-        /// </summary>
-        private void UserAnswerViewOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            var uav = sender as UserAnswerView;
-            if (uav != null)
-            {
+        /// has gridUserAnswer as its parent. An index outside answerViews leaves the overlay as it
+        /// is.
+        /// </summary>
+        private void ShowZoomedAnswer(int index)
+        {
+            if (index >= 0 && index < answerViews.Count)
+            {
+                var uav = answerViews[index];
+                zoomedAnswerIndex = index;
+
                 var uav2 = new UserAnswerView();
                 uav2.UserName = uav.UserName;
                 uav2.AnsImageSource = uav.AnsImageSource;
@@ -409,10 +415,40 @@
 
                 zoomGrid.Width = LayoutRoot.ActualWidth;
                 zoomGrid.Height = LayoutRoot.ActualHeight;
+                // The overlay is reused, so the copy shown before has to go first.
+                zoomGrid.Children.Clear();
                 zoomGrid.Children.Add(uav2);
 
-                LayoutRoot.Children.Add(zoomGrid);
-            }
+                // While stepping with the wheel the overlay is already attached.
+                if (!LayoutRoot.Children.Contains(zoomGrid))
+                {
+                    LayoutRoot.Children.Add(zoomGrid);
+                }
+            }
+        }
+
+        private void UserAnswerViewOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            // IndexOf gives -1 for an unknown sender, and ShowZoomedAnswer ignores that.
+            ShowZoomedAnswer(answerViews.IndexOf(sender as UserAnswerView));
+        }
+
+        /// <summary>
+        /// Turning the wheel towards the user enlarges the next answer, turning it away enlarges
+        /// the previous one. Each wheel event moves by one answer, whatever the size of Delta.
+        /// </summary>
+        private void ZoomGridOnMouseWheel(object sender, MouseWheelEventArgs mouseWheelEventArgs)
+        {
+            if (mouseWheelEventArgs.Delta < 0)
+            {
+                ShowZoomedAnswer(zoomedAnswerIndex + 1);
+            }
+            else if (mouseWheelEventArgs.Delta > 0)
+            {
+                ShowZoomedAnswer(zoomedAnswerIndex - 1);
+            }
+            // Also handled at the first and last answer, so nothing around the overlay reacts.
+            mouseWheelEventArgs.Handled = true;
         }
 
         private void ImgBackOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -440,5 +476,13 @@
         /// while an answer is enlarged, and a click on it detaches it.
         /// </summary>
         private Grid zoomGrid;
+        /// <summary>
+        /// The answer tiles in the order they were added to gridUserAnswer.
+        /// </summary>
+        private readonly List<UserAnswerView> answerViews = new List<UserAnswerView>();
+        /// <summary>
+        /// Position in answerViews of the answer enlarged last.
+        /// </summary>
+        private int zoomedAnswerIndex;
     }
 }
